The inline styles built for the combo controls break when a page runs under a culture that writes decimals with a comma. A style with a width of 33.5 percent comes out as "width:33,5%;" there, which is not valid CSS, so browsers ignore it and the combo falls back to some other size. Height and border width have the same problem. These three lengths should be written as valid CSS whatever the culture of the request. Pages that already get correct output must keep getting exactly the same text, in the same order.

The method at fault is writeStyles, which collects CSS declarations in a StringBuilder. For each of BorderWidth, Width and Height it checks IsEmpty, then appends the property name, the result of calling ToString() on the Unit, and a semicolon. The checks and the property names are right. The weak point is the bare ToString() call, which appears three times, once for each length, and decides how the number itself is spelled.

Unit.ToString() without an argument formats its number with the current culture. In a web application that is the culture of the thread serving the request, which configuration, the page or the browser's language preference can set. That is sensible for text a person reads, but this text goes to a CSS parser. CSS has one number syntax, with a full stop as the decimal separator, and it does not vary with the visitor's language. The method is therefore using a display format for machine-readable output.

Take a Style whose Width is new Unit(33.5, UnitType.Percentage), with the thread set to de-DE. The present code gives "width:33,5%;". A browser cannot read that as a length, so it drops the declaration and keeps the others. Nothing fails on the server, and the markup looks almost right, which makes this easy to miss. With the invariant culture the same Style gives "width:33.5%;" under de-DE, and the same text under en-US.

A second example covers the other two properties. With BorderWidth at 0.5 points and Height at 1.5 em, de-DE currently gives "border-width:0,5pt;" and "height:1,5em;". After the change the values are "0.5pt" and "1.5em". By contrast, a Width of 200 pixels gives "width:200px;" both before and after, in either culture. Pixel units hold whole numbers, so there is no separator to get wrong. That probably explains how the flaw can sit unnoticed, since pixel sizes are the usual choice.

The fix is to pass CultureInfo.InvariantCulture to the Unit.ToString overload that accepts a format provider. This leaves the unit suffix alone and only settles how the number is written. For a culture that already uses a full stop the result is identical to today's, character for character, so correctly working pages see no difference. The one new dependency is the System.Globalization namespace, which is part of the standard library and needs a using directive.

I could put that argument into each of the three calls and stop there. I prefer a small private helper, appendLength, because the three blocks are the same apart from the property name and the value. Each repeats the emptiness test, the colon, the formatting and the semicolon. With one place that turns a Unit into a declaration, the culture rule is stated once, and a later length property is unlikely to go back to the bare call by being copied from a neighbour.

Replacing commas with full stops in the finished text would be a poor substitute. It assumes the separator is always a comma, which is a matter of culture data and can be customised, and it treats the symptom after the wrong string already exists. Switching the thread's culture around the whole method would also work, but it changes shared state for the duration and has to be restored even when something throws. Choosing the format at the point of conversion avoids both troubles.

Another route is to let the Style object produce its own CSS through the framework. I do not want that here. The method's comment fixes a particular order of declarations, from font through to height, and the framework has its own ideas about order and about which declarations to add. For instance, it can supply a border style when only a width is set. That would alter the output for every combo, not only for those with fractional lengths under a comma culture.

Emptiness must keep its present meaning. A Unit that was never set adds nothing, and appendLength returns early in that case. A Unit explicitly set to zero pixels is not empty, so it still yields "width:0px;", which matters because a zero width is a deliberate setting and not the lack of one. I keep the order as well: border-width first, then width, then height, after the other declarations. The helper only appends, so the order of the three calls is the order in the output.

The signature of writeStyles stays as it is: protected, one Style parameter, a string result. Derived renderers that call it need no change, and the helper can be private and static because it uses no instance state. The comment inside the method uses a pixel width as its example, which stays true but says nothing about the point of this work. A fractional percentage is a better example, and a summary on the method can tell authors of derived renderers that the lengths do not depend on culture.

One neighbouring matter is the font. The method also handles style.Font, and a fractional font size could suffer the same way if it is formatted with the current culture. That conversion is not done by the three length blocks, so it still has to be checked on its own, and I keep the promise in the new comments to the border width, width and height. Colours and the border style name carry no decimal numbers, so they need no attention here.

A test should derive a minimal renderer that exposes writeStyles, set the thread culture to de-DE, and restore it afterwards. A Style with border width 0.5pt, width 33.5% and height 1.5em should contain "border-width:0.5pt;width:33.5%;height:1.5em;" as one run, which pins the separator and the order together. Running the same case under en-US should give an equal string. Two smaller cases complete it: a width of 200 pixels stays "width:200px;", and a Style with no lengths set has none of the three declarations.

@@ -6,6 +6,7 @@
  */
 using System.Web;
 using System.Web.UI;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Web.UI.WebControls;
@@ -38,6 +39,16 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Turns the given style into a string of inline CSS declarations.
+		/// </summary>
+		/// <remarks>
+		/// The border width, width and height are written in CSS number syntax, so they do not
+		/// depend on the culture of the current request.
+		/// </remarks>
+		/// <param name="style">The style to write; null gives an empty string.</param>
+		/// <returns>The declarations, each ended by a semicolon.</returns>
 		protected string writeStyles(System.Web.UI.WebControls.Style style)
 		{
 			// style not set - just exit - nothing to do
@@ -48,7 +59,8 @@
 
             // Only set properties add a declaration, in the order font, background, border-color,
             // color, border-style, border-width, width, height; for example BackColor #123456 and
-            // Width 200px give "background:#123456;width:200px;".
+            // Width 33.5% give "background:#123456;width:33.5%;", also under a culture that writes
+            // decimals with a comma.
             StringBuilder statements = new StringBuilder();
 
             if ((style.Font != null) )
@@ -82,23 +94,9 @@
                 statements.Append("border-style:").Append(style.BorderStyle.ToString()).Append(";");
 			}
 	
-			Unit borderWidth = style.BorderWidth;
-			if (!borderWidth.IsEmpty)
-			{
-                statements.Append("border-width:").Append(style.BorderWidth.ToString()).Append(";");
-			}
-
-			Unit width = style.Width;
-			if (!width.IsEmpty)
-			{
-                statements.Append("width:").Append(style.Width.ToString()).Append(";");
-			}
-
-			Unit height = style.Height;
-			if  (!height.IsEmpty)
-			{                
-                statements.Append("height:").Append(style.Height.ToString()).Append(";");
-			}
+			appendLength(statements, "border-width", style.BorderWidth);
+			appendLength(statements, "width", style.Width);
+			appendLength(statements, "height", style.Height);
 
             return statements.ToString();
 		}
@@ -124,6 +122,26 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Adds one CSS length declaration, such as "width:33.5%;", to the given statements.
+		/// Adds nothing when the length is not set; a length set to zero is still written.
+		/// </summary>
+		/// <param name="statements">The declarations collected so far.</param>
+		/// <param name="property">The CSS property name, without the colon.</param>
+		/// <param name="length">The value of the property.</param>
+		private static void appendLength(StringBuilder statements, string property, Unit length)
+		{
+			if (length.IsEmpty)
+			{
+				return;
+			}
+
+			// Unit.ToString() without an argument uses the current culture, which can give "33,5%".
+			// CSS accepts only a full stop as the decimal separator, so the culture is fixed here.
+			string cssValue = length.ToString(CultureInfo.InvariantCulture);
+			statements.Append(property).Append(":").Append(cssValue).Append(";");
+		}
+
 
 	}
 }
